A local knowledge configuration hands every one of its database searches to the dialog. The only way to keep one out is to take it off the list, which loses its definition. It should be possible to switch off a single search while it stays in the configuration. Searches stay on unless switched off, and with all of them off the dialog should get what it gets for no searches.

GetDBSearchJSON has one test before it writes anything: a null or empty DBSearches gives the text null. Past that point the loop adds the ToJSON text of every entry, with no condition on the entry itself. A LocalKnowledgeDBSearch has nothing to say that it should be held back, so presence in the list is the same thing as being offered. Somebody who wants to rest a search for a while has to remove it and put it back later with the same id, name and template name.

I want that state on the search, because it is a property of one search and not of the configuration. A boolean called Disabled fits better than one called Enabled. Its default of false means on, so every place that already builds a search without knowing about the property keeps it on, and I need no constructor to set a starting value. Whether instances are kept in serialised form anywhere still has to be checked, but there too false is the harmless value.

The filtering belongs in GetDBSearchJSON, since LocalKnowledgeDialog takes its searches from that method and so needs no change. I could write the flag into each object and let the script skip those searches, but then the script would have to learn a new member, and searches that are off would still reach the page. ToJSON therefore keeps its present shape, and a caller that asks a switched-off search directly for its text still gets it. DBSearches also keeps all entries, so code that walks the list sees the searches that are off and can read their state.

The case to watch is a list that has entries, all of them switched off. If I kept the early test on DBSearches.Count and only skipped entries in the loop, the result would be [], a value the method never returns today and which the script may not treat like null. So I collect first and decide on the collected items. Take searches 1 and 2 with search 2 meant to be off: the present lines can only give an array of both objects, while the new lines give an array holding only the object with searchId 1. With both off, the new lines give null. With neither off, the array is the same as now, in the same order.

A test should pin down four things: a null or empty list still gives null, searches left at the default all appear in list order, one switched-off search between two others disappears without leaving a stray comma, and a list with every search off gives null and not []. This only provides the switch and honours it. Reading it from stored configuration and offering it to administrators probably needs a column and a field elsewhere, and that is separate work; until then, code that builds the configuration can set it.

@@ -124,18 +124,25 @@
         }
 
         /// <summary>
-        /// The database searches as an array; <c>null</c> when there are none.
+        /// The database searches as an array, without those that are switched off;
+        /// <c>null</c> when there are none or all of them are switched off.
         /// </summary>
         public string GetDBSearchJSON()
         {
-            if (DBSearches == null || DBSearches.Count == 0)
+            List<string> items = new List<string>();
+            if (DBSearches != null)
+            {
+                foreach (LocalKnowledgeDBSearch s in DBSearches)
+                {
+                    if (!s.Disabled)
+                    {
+                        items.Add(s.ToJSON());
+                    }
+                }
+            }
+            if (items.Count == 0)
             {
                 return "null";
-            }
-            List<string> items = new List<string>();
-            foreach (LocalKnowledgeDBSearch s in DBSearches)
-            {
-                items.Add(s.ToJSON());
             }
             return "[" + string.Join(",", items.ToArray()) + "]";
         }
@@ -156,6 +163,13 @@
         /// <summary>The template its results are bound with.</summary>
         public string TemplateName { get; set; }
 
+        /// <summary>
+        /// Whether the search is switched off: it stays in the configuration, but
+        /// <see cref="LocalKnowledge.GetDBSearchJSON"/> leaves it out. Off by default,
+        /// so a search is offered unless this is set.
+        /// </summary>
+        public bool Disabled { get; set; }
+
         /// <summary><c>{ searchId: 1, name: '...', templateName: '...' }</c>.</summary>
         public string ToJSON()
         {
